There is no way to ask which dishes are running out. Stock falls with every sale and rises with purchases and manual corrections, but the menus data access can only list dishes by type, storehouse or spelling. Nothing picks out dishes at or below a given stock level, or dishes already pushed below zero.

We want a low-stock view at a caller-chosen level, emptiest dish first. It should cover the whole catalogue (with the type name, and with the storehouse name for restocking), be narrowable to one storehouse or one type, and come with a plain count for a warning indicator.

Stock in the menus table moves in several directions. DBMenusJXGStock adds msAmount to msstock, and its own comment says a negative amount lowers it. Nothing in that update stops msstock from going under zero. Each read method next to the ones I touch filters on a single key: the spell search, m.stid and m.mtid. The list methods use MenuSql, which is every menus column plus mtname from a left join on menutype. The DataSet queries use MenuAndStore, a fixed column set that carries stname instead. Nothing filters or orders on msstock, so a screen that wants to warn about empty dishes has nothing to call.

The condition I want is "msstock at or below a level the caller passes". I am not hard-coding zero, because a kitchen usually wants warning before a dish runs out. "At or below" means a level of 0 also catches dishes that are exactly empty and dishes already negative. The order matters as much as the filter. Sorting by m.msstock ascending puts the most urgent dish first, and m.msid as the tie-break keeps the output stable. That matches the "order by m.msid" most other lists here end with.

Both MenuSql and MenuAndStore alias menus as m, so one condition fragment works after either. I put the condition and the order in two private constants next to MenuAndStore: LowStockWhere is "where m.msstock <= $1 " and LowStockOrder is "order by m.msstock, m.msid". Keeping them apart lets the narrowed variants slot "and m.stid = $2 " or "and m.mtid = $2 " between them. The level therefore always stays $1. The file already does something similar in DBMenusTypeQueryCaiPin, where the appended mtid condition takes the next free placeholder after the range arguments. The comment on MenuAndStore says it serves "only the two DataSet queries below". That stops being true once a third query uses it, so that comment gets corrected too.

I thought about one method with optional stid and mtid filters instead of separate variants. It would need nullable arguments and SQL assembled by branches. The file's existing pattern is one small method per filter: DBMenusStoreType and DBMenusTypeQueryID, with List and DataSet flavours chosen by whether the storehouse name is wanted. I follow that. DBMenusLowStock and DBMenuAndStoreLowStock cover the whole catalogue. DBMenusStoreTypeLowStock sits after DBMenusStoreType and DBMenusTypeLowStock sits after DBMenusTypeQueryID, so each lives next to the method it narrows. DBMenusLowStockCount returns a number for a badge without loading rows. It counts "from menus m " with the same LowStockWhere, so the count and the list can never disagree about what "low" means.

In the narrowed variants the public signature keeps the familiar leading key, (int stid, decimal level) and (int mtId, decimal level), so it reads like the methods beside them. In the SQL, though, the level is $1 and the key is $2. That is the same kind of mismatch DBMenusUpdateCK already documents, and I note it the same way in the summary so nobody reorders the arguments to "fix" it.

The level is a decimal. I cannot be sure of msstock's declared type from these lines; it is probably numeric or integer. A decimal parameter compares correctly against either in PostgreSQL, which the $n placeholders and ilike elsewhere point to. An int parameter would quietly truncate a fractional level if someone passed one.

Take four dishes: A with stock 3, B with 0, C with -2 (oversold through DBMenusUpdataStock) and D with 10. Today no method returns any subset of them ordered by stock. Every list comes back in msid order and unfiltered by stock. With the new methods, level 3 returns C, B, A in that order, and the count is 3. Level 0 returns C then B, and the count is 2. Level -5 returns nothing, and the count is 0. If A and B both sat at stock 0, with A's msid lower, A would come before B.

There are edge cases. A dish whose msstock is null fails the <= comparison in SQL and never appears. I state that in the constant's comment, because a null stock arguably means "not tracked" rather than "empty". The left join in MenuSql still keeps a low-stock dish whose mtid matches no type, with a null mtname, exactly as the other list methods do. The storehouse DataSet likewise keeps a dish with no stid match. An unknown stid or mtid simply gives an empty list, and a negative level is allowed and just narrows to deeper deficits.

Nothing existing changes. The current methods keep their SQL, arguments and order, and the constants I add are private. Callers in the business layer can adopt the new methods when they want them. Apart from the MenuAndStore summary, no comment is made wrong by the new code.

A test should seed dishes with stocks 3, 0, -2, 10 and one null. It should check that level 3 gives exactly the first three in ascending stock order and that the count agrees. It should check that the null dish never appears. It should check that the storehouse and type variants bind level to $1 and the key to $2, for example by putting the qualifying dishes in two storehouses and confirming only one storehouse's dishes come back. Equal stocks should come back in msid order.

@@ -26,12 +26,23 @@
 
         /// <summary>
         /// A fixed column set with the storehouse name instead of the type name, used only by the
-        /// two DataSet queries below.
+        /// DataSet queries below: the whole list, the spell search and the low-stock list.
         /// </summary>
         private const string MenuAndStore = "select m.msid, m.msname, m.msspell, m.msunit, m.msprice, m.msstock, m.mssales, m.stid, s.stname"
             + " from menus m left join storehousetype s on s.stid = m.stid ";
 
         /// <summary>
+        /// Keeps dishes whose stock is at or below the level in $1; a dish with a null msstock is
+        /// never kept. The level stays the first argument so a narrowing condition can use $2.
+        /// </summary>
+        private const string LowStockWhere = "where m.msstock <= $1 ";
+
+        /// <summary>
+        /// The emptiest dish first, ties in msid order, so negative stock heads the list.
+        /// </summary>
+        private const string LowStockOrder = "order by m.msstock, m.msid";
+
+        /// <summary>
         /// Sales per dish for dt's day, built on the same helper sh. The grouping columns choose
         /// per dish (l.msid, l.msname) or per type (t.mtid, t.mtname) in the report methods below.
         /// </summary>
@@ -58,6 +69,15 @@
         public DataSet DBMenuAndStoreBySpell(string spell)
         {
             return sh.ExecuteDataSet(MenuAndStore + "where m.msspell ilike '%' || $1 || '%' order by m.msid", spell ?? "");
+        }
+
+        /// <summary>
+        /// The low-stock list with the storehouse name, for showing where to restock: level 3 keeps
+        /// stock 3, 0 and -2 but not 4.
+        /// </summary>
+        public DataSet DBMenuAndStoreLowStock(decimal level)
+        {
+            return sh.ExecuteDataSet(MenuAndStore + LowStockWhere + LowStockOrder, level);
         }
 
         /// <summary>
@@ -100,6 +120,22 @@
         }
 
         /// <summary>
+        /// Every dish at or below level, with the type name, emptiest first.
+        /// </summary>
+        public List<ProductSpu> DBMenusLowStock(decimal level)
+        {
+            return sh.Query<ProductSpu>(MenuSql + LowStockWhere + LowStockOrder, level);
+        }
+
+        /// <summary>
+        /// How many dishes DBMenusLowStock would return for the same level; 0 when none.
+        /// </summary>
+        public int DBMenusLowStockCount(decimal level)
+        {
+            return Convert.ToInt32(sh.ExecuteScalar("select count(*) from menus m " + LowStockWhere, level));
+        }
+
+        /// <summary>
         /// Looks only within type typeid; if several dishes there share the name, the lowest msid
         /// is returned.
         /// </summary>
@@ -129,6 +165,14 @@
             return sh.Query<ProductSpu>(MenuSql + "where m.stid = $1 order by m.msid", stid);
         }
 
+        /// <summary>
+        /// The low-stock list within storehouse stid; in the SQL level is $1 and stid is $2.
+        /// </summary>
+        public List<ProductSpu> DBMenusStoreTypeLowStock(int stid, decimal level)
+        {
+            return sh.Query<ProductSpu>(MenuSql + LowStockWhere + "and m.stid = $2 " + LowStockOrder, level, stid);
+        }
+
         public DataSet DBMenusTypeQuery(DateTime start, DateTime end)
         {
             return new DBOpenBills(sh).Dishes("t.mtid, t.mtname", DBOpenBills.Range, start, end);
@@ -169,6 +213,14 @@
         public List<ProductSpu> DBMenusTypeQueryID(int mtId)
         {
             return sh.Query<ProductSpu>(MenuSql + "where m.mtid = $1 order by m.msid", mtId);
+        }
+
+        /// <summary>
+        /// The low-stock list within type mtId; in the SQL level is $1 and mtId is $2.
+        /// </summary>
+        public List<ProductSpu> DBMenusTypeLowStock(int mtId, decimal level)
+        {
+            return sh.Query<ProductSpu>(MenuSql + LowStockWhere + "and m.mtid = $2 " + LowStockOrder, level, mtId);
         }
 
         /// <summary>
